The document view for Tml is harder to follow than its job warrants. The selection-changed code that feeds context help is nested many levels deep, reuses one variable for two different elements, and spells out the keyword registration and its checks twice. Loading the view hides its "no diagram" failure in a trailing else, and several framework types are written with full namespaces. Please simplify these parts so the rules for which help keyword wins are easy to read and change. Behaviour must stay as it is: same keywords, kinds and order, same load results and asserts.

The selection handler is the part that most needs attention. After calling the base method it checks that TmlHelpKeywordHelper.Instance exists, then that the primary selection is a ModelElement, then that it is also a PresentationElement, then that this element has a ModelElement behind it. Only at the bottom of that nesting does it decide what to do with the two keywords it may have found. The rule itself is short, but a reader has to unwind all those conditions to see it.

The rule, as I read it, is this. The selected element's own keyword is preferred as the F1 keyword. If the selection is a presentation element, the keyword of the element it presents is looked up too. When the selected element has no keyword of its own, the second one takes over as the F1 keyword; when both exist, the second one is registered as a general keyword before the first is registered for F1.

Two things blur this. The local modelElement first holds the selection and is then overwritten with the presented element, so its meaning depends on the line being read. And the registration appears twice, each time with the same test for a non-empty keyword, the same test that SelectionHelpService is not null, and the same AddContextAttribute call with an empty name. Only the keyword and the HelpKeywordType differ. Anyone who adjusts one copy has to remember the other.

I want the handler to read as the rule. Two early returns deal with the missing helper instance and with a selection that is not a ModelElement, in the order they are checked today. After that come the two lookups, one decision, and the F1 registration. The lookup for the presented element goes into GetPresentedElementKeyword, which returns null when the selection is not a presentation element or presents nothing. The guarded registration goes into AddHelpKeyword, which takes the keyword and its kind.

Returning null for "no second keyword" is what lets the nesting collapse. AddHelpKeyword already ignores null and empty strings, so the handler can pass the additional keyword on without testing it. The case worth checking is a selection that has an empty keyword and is not a presentation element: today the keyword stays empty and nothing is registered. With the new code it becomes null through the fallback assignment, and AddHelpKeyword still registers nothing, so the outcome is equal.

Take a selected shape whose own keyword is "ShapeKey" and whose presented element yields "ElementKey". Today the inner else-if registers "ElementKey" as GeneralKeyword, and then the final block registers "ShapeKey" as F1Keyword. In the new form keyword is "ShapeKey" and additionalKeyword is "ElementKey", so the else branch registers the general one and the last line registers the F1 one, in the same order. If the shape's own keyword is empty instead, both forms make a single registration, "ElementKey" as F1Keyword.

I considered merely inverting the outer conditions and leaving the rest in place. That removes some indentation but keeps the duplicated registration and the reused variable, which are the real obstacles. Going the other way, collecting keywords into a list and looping over them, would be heavier than two values deserve and would hide the fact that the kinds differ. Two small private methods seem the right amount of structure, and being private they cannot affect derived views.

One small difference is that PrimarySelection is now read once rather than twice. The present code casts it to ModelElement and later reads it again to cast it to PresentationElement. Using the first value for both is clearer, and it guarantees that both keywords describe the same selection. I see no reason for the property to change between two consecutive reads, so this should not be observable.

LoadView has a milder version of the same problem. When diagrams are found it asserts that there is exactly one and takes the first; otherwise an else branch returns false, and the method then falls through to return true. The check on RootElement just above already uses a guard that returns false, so I make the empty case follow that pattern: if Count is 0, return false, and let the successful path run straight down. With no diagrams the result is false before and after. With two, the assert still fires in debug builds, Diagram is still set to the first, and the result is still true.

The same method writes System.Diagnostics.Debug and System.Collections.ObjectModel.ReadOnlyCollection in full, which makes its statements longer than their content. I import both namespaces and use the short names. ContextMenuId likewise declares its return type as System.ComponentModel.Design.CommandID although that namespace is already imported, so the short name works there with no further using. I leave Caldetix.Studio.Tml.Constants qualified in its getter, because Constants on its own says little about where the menu id comes from.

Nothing outside the class has to follow. The editor factory constructs TmlDocView from the document data and a service provider, and the command set obtains the current view by casting to TmlDocView; neither depends on how the base class arranges its overrides. The signatures of the overrides stay compatible because CommandID is the same type under a shorter name, and the new methods are not reachable from elsewhere.

A test would be most useful around the keyword rule, with a recording help service if the view can be hosted in one. It should pin down four cases: both keywords present, giving a general registration followed by F1; only the presented element's keyword, giving F1 alone; only the selection's own keyword, giving F1 alone; and neither, giving nothing. A further case with no help service should confirm that nothing throws. For loading, a store without a TmlDiagram should return false, and a store with one should return true and set Diagram to it.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -35,23 +37,21 @@
 			//This call should not be necessary
 			base.LoadView();
 
-			System.Diagnostics.Debug.Assert(DocData.RootElement != null);
+			Debug.Assert(DocData.RootElement != null);
 			if (DocData.RootElement == null)
 			{
 				return false;
 			}
 			
 			// Find the diagram (there might only be one).  Note that Validate cannot be called until after this code is exected.
-			System.Collections.ObjectModel.ReadOnlyCollection<TmlDiagram> diagrams = DocData.Store.ElementDirectory.FindElements<TmlDiagram>();
-			if (diagrams.Count > 0)
-			{
-				System.Diagnostics.Debug.Assert(diagrams.Count == 1, "Found more than one diagram, using the first one found.");
-				this.Diagram = diagrams[0];
-			}
-			else
+			ReadOnlyCollection<TmlDiagram> diagrams = DocData.Store.ElementDirectory.FindElements<TmlDiagram>();
+			if (diagrams.Count == 0)
 			{
 				return false;
 			}
+
+			Debug.Assert(diagrams.Count == 1, "Found more than one diagram, using the first one found.");
+			this.Diagram = diagrams[0];
 			
 			return true;
 		}
@@ -75,7 +75,7 @@
 		/// <summary> 
 		/// CommandID for the context menu that will be displayed over the diagram 
 		/// </summary>
-		protected override System.ComponentModel.Design.CommandID ContextMenuId
+		protected override CommandID ContextMenuId
 		{
 			get { return Caldetix.Studio.Tml.Constants.TmlDiagramMenu; }
 		}
@@ -86,34 +86,50 @@
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
-			if (TmlHelpKeywordHelper.Instance != null)
+			if (TmlHelpKeywordHelper.Instance == null)
 			{
-				ModelElement modelElement = PrimarySelection as ModelElement;
-				if (modelElement != null)
-				{
-					string keyword = TmlHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
-					PresentationElement element = PrimarySelection as PresentationElement;
-					if (element != null)
-					{
-						modelElement = element.ModelElement;
-						if (modelElement != null)
-						{
-							string additionalKeyword = TmlHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
-							if (string.IsNullOrEmpty(keyword))
-							{
-								keyword = additionalKeyword;
-							}
-							else if (!string.IsNullOrEmpty(additionalKeyword) && SelectionHelpService != null)
-							{
-								SelectionHelpService.AddContextAttribute(string.Empty, additionalKeyword, HelpKeywordType.GeneralKeyword);
-							}
-						}
-					}
-					if (!string.IsNullOrEmpty(keyword) && SelectionHelpService != null)
-					{
-						SelectionHelpService.AddContextAttribute(string.Empty, keyword, HelpKeywordType.F1Keyword);
-					}
-				}
+				return;
+			}
+
+			ModelElement selectedElement = PrimarySelection as ModelElement;
+			if (selectedElement == null)
+			{
+				return;
+			}
+
+			string keyword = TmlHelpKeywordHelper.Instance.GetHelpKeyword(selectedElement);
+			string additionalKeyword = GetPresentedElementKeyword(selectedElement);
+			if (string.IsNullOrEmpty(keyword))
+			{
+				keyword = additionalKeyword;
+			}
+			else
+			{
+				AddHelpKeyword(additionalKeyword, HelpKeywordType.GeneralKeyword);
+			}
+			AddHelpKeyword(keyword, HelpKeywordType.F1Keyword);
+		}
+		#endregion
+
+		#region Help keyword methods
+		/// <summary>
+		/// Gets the help keyword of the element presented by the selection, or null if it presents none.
+		/// </summary>
+		private static string GetPresentedElementKeyword(ModelElement selectedElement)
+		{
+			PresentationElement presentation = selectedElement as PresentationElement;
+			ModelElement presentedElement = presentation != null ? presentation.ModelElement : null;
+			return presentedElement != null ? TmlHelpKeywordHelper.Instance.GetHelpKeyword(presentedElement) : null;
+		}
+
+		/// <summary>
+		/// Registers a keyword with the selection help service. Null and empty keywords are ignored.
+		/// </summary>
+		private void AddHelpKeyword(string keyword, HelpKeywordType keywordType)
+		{
+			if (!string.IsNullOrEmpty(keyword) && SelectionHelpService != null)
+			{
+				SelectionHelpService.AddContextAttribute(string.Empty, keyword, keywordType);
 			}
 		}
 		#endregion
